Every level scene holds exactly one coin, so anything that depends on collecting more than one (the coin counter climbing past 1, several pick-ups in a row, each coin's own pick-up and spin effects) cannot be exercised without building a scene by hand. The level builder should let a caller ask for more coins. Existing calls such as Level(1) or Level(12) must give exactly today's scene, with the single coin still named "Coin" in the same place. Asking for fewer than one coin should fail clearly rather than quietly building an odd scene.

Today Level(int number) makes one "Monedas" parent and a single child named "Coin" at (5, 0.5). It gives that child a SpriteRenderer, a CoinVisibilityController and a CoinController, the tag "coin", and a 0.5 by 0.5 trigger box. Its CoinController gets a PickUpEffect, which starts inactive, and a CoinSpinEffect. The stars and the sacred object are laid out around it, but the coin count is fixed at one. Nothing a caller passes can change that, so a scene can never show the coin label going from 1 to 2.

I want an optional second parameter, coinCount, which defaults to 1. The scene registration passes Level(number) inside a lambda, and the tests call Level(1) and Level(12) directly. With a default value all of those still compile and still build the one-coin scene. A separate overload would do the same job with more code and gains nothing. A caller who wants more coins writes Level(3, coinCount: 3) or just Level(3, 3).

The coin block becomes a loop over coinCount that keeps the current body. I keep the repeated coin.GetComponent<CoinController>() calls as they are, so each coin gets the same components, tag, trigger box and effects as today's coin. The first coin keeps the name "Coin" and the position (5, 0.5). Callers probably look it up by name, so an unchanged first coin keeps one-coin behaviour identical. Later coins are called "Coin" + (i + 1), giving Coin2, Coin3 and so on. Every coin sits under the same "Monedas" parent as the sacred object.

The extra coins go in a column at x = 5, at y = 0.5 + i. I could spread them sideways instead. But the stars stand at x = 8, 11 and 14, and a row of coins running right from 5 would soon reach the first star's box at 7.75 to 8.25. A column stays clear of every other object however many coins are asked for. The nearest neighbours are the hero at x = 1 and the first star at x = 8, and a coin box at x = 5 spans only 4.75 to 5.25. The coins just go higher. Whether the hero can reach the top ones is up to the caller.

For bounds, zero or a negative count would build a level with no "Coin" at all. Anything that expects the coin to be there would then fail somewhere far from the cause. So the builder throws ArgumentOutOfRangeException for coinCount below 1, naming the parameter. The check comes first in Level, before any object is made, so a bad call leaves no half-built scene behind. I write the exception as System.ArgumentOutOfRangeException. That way the file needs no new using, and nothing in it risks becoming ambiguous with UnityEngine names.

Some comments have to follow the code. The header says a coin lies to the right; it should say a coin or a column of them. The note on the sacred object says it shares the "Monedas" parent with "the coin", which becomes "the coins". The method's documentation gains a param entry for coinCount: its minimum, the first coin's unchanged name and place, and the naming and spacing of the rest.

For examples: Level(3) today gives one child "Coin" at (5, 0.5) under "Monedas", and after the change it gives exactly that. Level(3, 3) can't be asked for today. After the change it gives Coin at (5, 0.5), Coin2 at (5, 1.5) and Coin3 at (5, 2.5), each tagged "coin", each with its own inactive PickUpEffect and a CoinSpinEffect. Level(3, 0) throws before any GameControl is created.

Tests should check a few things. Level(1) and Level(12) still produce a single object tagged "coin", named "Coin", at (5, 0.5). Level(n, 3) produces three "coin"-tagged children of "Monedas" at the three heights above, with distinct names, each with a trigger box and an inactive pick-up effect. A count of 0 or below raises ArgumentOutOfRangeException. The star, checkpoint and finish positions are unaffected in every case.

@@ -1,6 +1,6 @@
 // One builder for every level. The hero starts at x = 0 on a ground from x = -6 to 40; to the right
-// lie a coin, the three stars, the sacred object, a checkpoint, the night trigger and the finish; to
-// the left an enemy, then a pit with a Remover.
+// lie a coin, or a column of them, then the three stars, the sacred object, a checkpoint, the night
+// trigger and the finish; to the left an enemy, then a pit with a Remover.
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,8 +10,13 @@
 	/// winter: level 12, say, gets world "2" and the winter fade, while its LevelID is still the
 	/// plain number, "12".
 	/// </summary>
-	public static void Level(int number)
-	{
+	/// <param name="coinCount">How many coins the level holds, at least 1. The first is "Coin" at
+	/// (5, 0.5) as it always was; the rest, named Coin2, Coin3 and so on, stand one unit apart
+	/// above it under the same "Monedas" parent.</param>
+	public static void Level(int number, int coinCount = 1)
+	{
+		if (coinCount < 1)
+			throw new System.ArgumentOutOfRangeException("coinCount", "A level needs at least one coin.");
 		bool winter = number > 10;
 		// The GameControl is kept for GameUI, which wires the arrows' drag-end delegates to it.
 		GameControl game = Make<GameControl>("GameControl", null);
@@ -38,14 +43,19 @@
 		Make("HealthBar", null, 0f, 3f, typeof(SpriteRenderer)).tag = "HealthBar";
 
 		GameObject coins = Make("Monedas", null);
-		GameObject coin = Make("Coin", coins, 5f, 0.5f, typeof(SpriteRenderer), typeof(CoinVisibilityController), typeof(CoinController));
-		coin.tag = "coin";
-		// PlayerContact.OnTriggerEnter2D acts on this trigger box with the tag "coin"; the pick-up
-		// effect starts inactive.
-		Box(coin, 0.5f, 0.5f, true);
-		coin.GetComponent<CoinController>().pickUpEffect = Particles("PickUpEffect", coin);
-		coin.GetComponent<CoinController>().pickUpEffect.gameObject.SetActive(false);
-		coin.GetComponent<CoinController>().coinSpinEffect = Particles("CoinSpinEffect", coin);
+		for (int i = 0; i < coinCount; i++)
+		{
+			// The first coin keeps the name "Coin" at (5, 0.5); any others are Coin2, Coin3 and so
+			// on, stacked one unit apart above it at x = 5, clear of the stars from x = 8.
+			GameObject coin = Make(i == 0 ? "Coin" : "Coin" + (i + 1), coins, 5f, 0.5f + i, typeof(SpriteRenderer), typeof(CoinVisibilityController), typeof(CoinController));
+			coin.tag = "coin";
+			// PlayerContact.OnTriggerEnter2D acts on this trigger box with the tag "coin"; the pick-up
+			// effect starts inactive.
+			Box(coin, 0.5f, 0.5f, true);
+			coin.GetComponent<CoinController>().pickUpEffect = Particles("PickUpEffect", coin);
+			coin.GetComponent<CoinController>().pickUpEffect.gameObject.SetActive(false);
+			coin.GetComponent<CoinController>().coinSpinEffect = Particles("CoinSpinEffect", coin);
+		}
 		for (int i = 1; i <= 3; i++)
 		{
 			// Stars 1 to 3 stand at x = 5 + 3i, so at 8, 11 and 14; their tags specialstar1 to
@@ -57,7 +67,7 @@
 			star.GetComponent<Star3DController>().pickUpEffect = Particles("PickUpEffect", star);
 			star.GetComponent<Star3DController>().pickUpEffect.gameObject.SetActive(false);
 		}
-		// The sacred object sits at x = 17 under the same "Monedas" parent as the coin.
+		// The sacred object sits at x = 17 under the same "Monedas" parent as the coins.
 		GameObject sacred = Make("SpecialObject3D", coins, 17f, 0.5f, typeof(AppleAnimator), typeof(SpecialObjectAnimationController));
 		sacred.tag = "specialobject";
 		Box(sacred, 0.5f, 0.5f, true);
